Adding a large amount of XP at once, such as a big level reward or XP banked earlier without levelling, moves the player up only one level per call. The leftover XP stays stored above the new level's limit, and the returned details can show more XP than the level needs. One award should carry the player through every level it pays for.

addXP takes the current snapshot from getCurrentLevelDetail and adds the new XP to the stored XP. If the sum reaches xpLimit, it subtracts the limit once, stores the rest, raises the level by one and returns a fresh snapshot. The comment there says plainly that only one level is gained per call, even when the surplus already exceeds the next limit. The result is a stored state the rest of the system does not expect. The player sits at a level with more XP than that level needs, and the returned XP_DETAILS has xp at or above xpLimit. Anything that draws a progress bar from that snapshot would show it overflowing. addXP_NoLevelUp makes this more likely, because it piles XP up on purpose and leaves addXP to sort it out later.

For example, on a fresh install (level 1, limit 16, 0 XP), addXP(60) today stores 44 at level 2. Level 2's limit is 40, so the caller gets xp 44 against xpLimit 40. With the fix, 60 − 16 = 44 moves the player to level 2, 44 − 40 = 4 moves them to level 3, and 4 is below level 3's limit of 50. The call returns level 3 with xp 4 and xpLimit 50. The existing small example still holds: 10 stored plus 10 added at level 1 gives 20, which leaves 4 at level 2.

The simplest fix is to turn the single if into a loop that keeps subtracting limits while the remainder covers the current level's limit. Each step writes the new level and, when leaving a level above 99, writes the limit just crossed through setXP_Prev. Then it asks getCurrentLevelDetail for the next limit. This reuses the existing rule for table levels and the formula beyond them, including the one-time seeding at level 100, rather than working out the limits a second time inside addXP. The snapshot read inside the loop carries the stale stored XP, so the XP is written once after the loop and copied into the returned struct. Every limit is positive, either from the table or as prevmax plus a positive step, so the loop always ends.

The order of writes during the step from 99 to 100 matters. Leaving level 99 must not call setXP_Prev, so that the read at level 100 seeds the base from the last table entry. The loop keeps the existing condition, cld.level > XP_LEVELS.Length, unchanged for this reason. The inline comments that promise one level per call become false and need rewriting. The XP_DETAILS summary should also state the guarantee that addXP now gives, namely xp below xpLimit. Callers that loop on addXP until they reach level 100 keep working. They just need fewer calls.

A test should check that addXP(60) from a fresh install returns level 3, xp 4 and xpLimit 50. A second test should award enough XP in one call to cross level 99 and then check that the level-100 limit is 66312 and that the base carried past 100 follows the formula.

@@ -718,7 +718,8 @@
 
 	/// <summary>
 	/// This is a snapshot of progress, not a live view. xp is the experience earned within the
-	/// current level, and xpLimit is the amount needed to leave that level.
+	/// current level, and xpLimit is the amount needed to leave that level. A snapshot returned
+	/// by addXP always has xp below xpLimit.
 	/// </summary>
 	public struct XP_DETAILS
 	{
@@ -826,32 +827,27 @@
 	public static XP_DETAILS addXP(int xp)
 	{
 		// Example: at level 1 (limit 16) with 10 XP stored, adding 10 gives 20. Since 20 >= 16,
-		// the remainder 4 is stored and the level becomes 2.
+		// the remainder 4 is stored and the level becomes 2. Adding 60 to 0 XP at level 1 passes
+		// levels 1 (16) and 2 (40) and stores 4 at level 3.
 		XP_DETAILS cld = getCurrentLevelDetail();
 		xp += cld.xp;
-		if(xp >= cld.xpLimit )
+		// Keep levelling while the surplus still covers the limit of the level reached. The
+		// limit is subtracted rather than XP being reset, so the surplus carries forward.
+		while(xp >= cld.xpLimit )
 		{
-			// The limit is subtracted rather than XP being reset, so the surplus carries into the
-			// new level.
-			setXP(xp - cld.xpLimit );
+			xp -= cld.xpLimit;
 			setXP_LEVEL(cld.level+ 1);
 			// This applies only when leaving levels above 99, where the limit just crossed becomes
 			// the base for the next formula step. Leaving level 99 skips it, and
 			// getCurrentLevelDetail seeds the base instead.
 			if(cld.level > XP_LEVELS.Length)
 				setXP_Prev(cld.xpLimit);
-			// The details are read again for the new level. Only one level is gained per call,
-			// even if the surplus already exceeds the next limit.
-			return getCurrentLevelDetail();
+			// Read the limit of the new level. Its xp field is stale and is replaced below.
+			cld = getCurrentLevelDetail();
 		}
-		else
-		{
-			// Below the limit, the sum is written and the earlier snapshot is returned with only
-			// xp updated, which avoids a second read.
-			setXP(xp);
-			cld.xp = xp;
-			return cld;
-		}
+		setXP(xp);
+		cld.xp = xp;
+		return cld;
 	}
 
 	public static int getXP()
